Pointing a cable line at a new square sets the new owner but leaves the old one of the other kind in place, so a line moved from a cabinet device to a node can still count as the device's. Let callers ask for the previous owner to be released in the same step. Callers that don't ask must see no change.

OwnerIn hands back an action that points a row at the owner it found. For a cabinet device the action sets Device and PortId, and for a node it sets Node, UnitId and PortId. Neither branch touches the other kind of owner, and the present comment says outright that clearing it is the caller's duty. That is easy to forget, and the result is a row that holds two owners at once.

The node direction is the harmful one. Take a row with Device 7 and PortId 2, and a key for node 4, unit 3, port 1. Today the action leaves Device 7 in place beside Node 4, UnitId 3 and PortId 1. A row's key is read device first, so this row still answers as device 7, now at port 1. CableLineHeads finds cores by comparing CableLineKey.Of(line) with a key, so a lookup for the node's square would miss it. With the release requested, Device becomes null and the row answers as node 4, unit 3, port 1. In the opposite direction, a row on node 4, unit 3 that moves to device 7 keeps a stale Node and UnitId today; with the release it ends with Node null and UnitId 0, the unit a device square carries.

I make this an optional clearOther parameter that defaults to false instead of always clearing. Existing callers probably do their own clearing, perhaps in an order that matters to them, and a call that passes only the tree keeps exactly the writes it has now. Clearing inside the returned action also means nothing is touched when the owner is missing and the result is null. The comment about the caller's duty has to be narrowed to the default case.

Assigning null relies on Device and Node both accepting it, which is probably so, since a row is expected to carry only one of them. A test should pin down both directions with the release on, checking that the row's key equals the one it was pointed at, and one node move with it off, checking that the old Device stays.

@@ -82,7 +82,11 @@
     /// Points a row at this square's owner, or null when the owner
     /// is not found in the tree.
     /// </summary>
-    internal Action<DbAsuCableLine>? OwnerIn(ProjectTree tree)
+    /// <remarks>
+    /// With <paramref name="clearOther"/> the row also lets go of an
+    /// owner of the other kind, so it reads back as this square.
+    /// </remarks>
+    internal Action<DbAsuCableLine>? OwnerIn(ProjectTree tree, bool clearOther = false)
     {
         Guard.ThrowIf.Argument.IsNull(tree, nameof(tree));
 
@@ -95,10 +99,16 @@
             if (tree.Devices.FirstOrDefault(x => x.DbId == id) is not { } device)
                 return null;
 
-            // The returned assigner writes only the owner side and position; clearing the other
-            // side is the caller's duty.
+            // The returned assigner writes the owner side and position; unless clearOther is
+            // set, clearing the other side is the caller's duty.
             return row =>
             {
+                if (clearOther)
+                {
+                    row.Node = null;
+                    row.UnitId = 0;
+                }
+
                 row.Device = device;
                 row.PortId = portId;
             };
@@ -109,6 +119,10 @@
         {
             return row =>
             {
+                // A row is keyed by its device first, so a kept device would hide the node.
+                if (clearOther)
+                    row.Device = null;
+
                 row.Node = node;
                 row.UnitId = unitId;
                 row.PortId = portId;
